`kscript compile --target` takes single targets or `all`, so building for every Mac or every Linux machine means listing each architecture by hand. Let `mac`, `linux` and `win` stand for all of that platform's targets, and build nothing twice when names overlap.

The value of `--target` is resolved in one expression: no names means this computer's runtime, `all` anywhere in the list means every value in `CompileTargets`, and every other name must be an exact key, ignoring case. The keys already read as a platform, a dash and an architecture, yet the platform part alone means nothing. With `mac` the lookup fails and the user is told "'mac' isn't a target. Use mac-arm64, mac-x64, linux-x64, linux-arm64, win-x64 or all."

I derive the platform names from the keys of `CompileTargets` instead of writing a second table, so a target added later joins its platform without another entry to maintain. A lookup grouped by the text before the dash fits, because one name stands for several runtimes and the order of the table is kept. It has to be declared after `CompileTargets`, since static fields initialize in textual order, and it needs the same case-insensitive comparer so `Mac` works as `MAC-ARM64` does. Exact names are still tried first. I don't match arbitrary prefixes: `mac-` or `li` is more likely a typo than a request, and should remain a usage error.

Under the new lines `mac` gives osx-arm64 and osx-x64. `linux,linux-x64` fails today at its first name; it would give linux-x64, linux-arm64 and linux-x64 again, so the combined list has to be made distinct, leaving the first two. A visible side effect is that `mac-arm64,mac-arm64`, which resolves to the same runtime twice now, resolves to it once. `win` gives only win-x64, and the empty and `all` cases keep their own branches.

The error for an unknown name should mention the platforms too, so its ending changes while its start and its usage flag stay. The command's help text probably describes `--target` as well, and whether it needs a word about platforms still has to be checked. Tests should pin the order for `mac`, a mixed-case platform, the overlap of `linux` with `linux-x64`, and that `osx` is still refused.

@@ -25,6 +25,11 @@
     {
         ["mac-arm64"] = "osx-arm64", ["mac-x64"] = "osx-x64", ["linux-x64"] = "linux-x64", ["linux-arm64"] = "linux-arm64", ["win-x64"] = "win-x64",
     };
+
+    /// <summary>The platform names --target also takes (the part of a target before its dash), each standing for all of its runtimes.</summary>
+    // Declared after CompileTargets, which it is built from.
+    private static readonly ILookup<string, string> CompilePlatforms =
+        CompileTargets.ToLookup(t => t.Key.Split('-')[0], t => t.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Folders of a project that are never part of its program.</summary>
     private static readonly string[] NotCompiled = ["dist", ".git", "node_modules", ".kscript"];
@@ -113,12 +118,16 @@
             var targets = (given.Value("target") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var env = new CompileEnvironment();
             // No --target builds for this computer's runtime, "all" for every entry of
-            // CompileTargets, and any other name is looked up case-insensitively, an unknown one
-            // being a usage error.
+            // CompileTargets, and any other name is looked up case-insensitively, first as a target
+            // and then as a platform, an unknown one being a usage error. Names may overlap
+            // ("linux,linux-x64"), so each runtime is kept once.
             var rids = targets.Length == 0 ? [env.HostRuntime ?? throw new CompileException("No KScript release is built for this computer.")]
                 : targets.Contains("all", StringComparer.OrdinalIgnoreCase) ? CompileTargets.Values.ToArray()
-                : targets.Select(t => CompileTargets.TryGetValue(t, out var rid) ? rid
-                    : throw new CompileException($"'{t}' isn't a target. Use {string.Join(", ", CompileTargets.Keys)} or all.") { Usage = true }).ToArray();
+                : targets.SelectMany(t => CompileTargets.TryGetValue(t, out var rid) ? [rid]
+                    : CompilePlatforms.Contains(t) ? CompilePlatforms[t]
+                    : throw new CompileException($"'{t}' isn't a target. Use {string.Join(", ", CompileTargets.Keys)}, "
+                        + $"a platform ({string.Join(", ", CompilePlatforms.Select(p => p.Key))}) or all.") { Usage = true })
+                    .Distinct().ToArray();
             // The default output is the root's dist folder, which NotCompiled leaves out, so
             // earlier builds are not packed into later ones.
             var outFolder = Path.GetFullPath(given.Value("out") ?? Path.Combine(root, "dist"));
